The shake meter only ever rises. A few hard jolts at the start lock in a prize that nothing can take away, so the player can put the phone down and wait out the rest of the 30-second countdown. The countdown has no real role except as a cap.

The meter should drain again when the player stops shaking for more than a moment, and the prize should follow the meter. When the countdown ends, the prize should reflect what is left on the meter at that point, even if no gyro reading has arrived lately.

Today OnGyroActivity ignores readings below 4 and caps the rest at 8. It adds each reading to _currentProgressPower and never subtracts anything. Progress is that total divided by _currentProgressPowerLimit (50), clamped to 0..1, and the prize is (int)(250 * progress). Once a value is reached it can only stay or grow, until the round ends through the full-meter event or the countdown event. Both events route to OnProgressComplete, which latches _winGained and shows the collect button.

The consequence is that all the effort can be spent in the first second. Readings of 5, 10 and 12 give 5 + 8 + 8 = 21, which is progress 0.42 and a prize of 105. That 105 stays put for the remaining 29 seconds, whatever the player does.

I want a decay, but only for stopping. While the player keeps producing accepted readings, nothing should drain. Once a full second passes without an accepted reading, the meter loses power at a steady rate. I pick DRAIN_DELAY = 1 second and DRAIN_PER_SECOND = 2 power. At that rate a nearly full meter of 50 empties in 25 seconds, which fits inside the countdown. A player who shakes in bursts loses a little, and a player who stops early loses most of it.

The controller is not a MonoBehaviour, so it has no per-frame hook. I compute the drain lazily from timestamps instead. I keep _lastShakeTime, the time of the last accepted reading, and _lastDrainTime, the last time drain was settled. On any settle at time now, the drain covers only the part of the interval since _lastDrainTime that lies after _lastShakeTime + DRAIN_DELAY. So the drain starts at the later of those two points and runs for the seconds past it, times the rate. Power floors at 0, and _lastDrainTime moves to now.

Computing it this way means a settle never charges the same stretch of time twice. It also means a settle right after a burst of shaking charges nothing. I use Time.realtimeSinceStartup rather than Time.time, so a changed timeScale cannot freeze or speed up the drain.

The settle has to happen on every gyro reading, including the weak ones below 4. Those readings still add nothing, but they are the natural moment to show the meter falling. Previously they returned before touching anything. Now they drain, refresh the view and then return.

The gyro service probably keeps raising OnActivityChange while the phone lies still with small values. If it goes silent instead, the meter would not visibly fall until the next reading. That is why the countdown end needs its own settle. OnCountdownComplete becomes a separate handler. While the round is still open, it drains up to the current time, refreshes progress and the prize, and then calls the existing OnProgressComplete. The full-meter event still goes straight to OnProgressComplete, since charging drain there would be wrong.

With drain in place, letting _currentProgressPower run past the limit would be a problem. Any excess would act as a hidden buffer that absorbs drain while the meter shows full. I therefore cap the total at _currentProgressPowerLimit when adding. The clamp in the progress calculation stays as a guard. The field changes from int to float, because drain amounts are fractional. It is private, so nothing outside depends on its type.

I pull the shared tail of OnGyroActivity into a RefreshProgress helper, used by both OnGyroActivity and OnCountdownComplete. It computes progress, calls SetProgress, sets _currentWinValue and calls SetWin. The drain arithmetic goes into DrainProgress. Show initialises both timestamps to the current time, so the first settle cannot drain a meter that is already at zero in any case.

The round-end rules stay the same. Readings after _winGained are still ignored, and the countdown handler skips its settle once the round has ended, so the prize stays fixed once the collect button appears. The collect path, the show-time storage in Show and SHOW_INTERVAL are untouched, so StorageManager and TransfuseController see the same values as before.

Two examples under the new rules. Readings 5, 10 and 12 arrive at 0.0, 0.3 and 0.6 seconds, and then nothing until the countdown ends at 30 seconds. Drain starts at 1.6 seconds and runs 28.4 × 2 = 56.8, which floors the 21 at 0, so the prize is 0 instead of today's 105. In the second example the player sits at 40 power (prize 200), pauses for 3 seconds and then gives a reading of 6. That settle drains (3 − 1) × 2 = 4, leaving 36 + 6 = 42, which is 0.84 and a prize of 210. Under the present code the same sequence gives 46, which is 0.92 and 230.

One edge case: realtimeSinceStartup may keep counting while the app is in the background, so returning mid-round can drain a lot at once. I accept that, because the round is meant to be played in one go.

A test should pin down four things. There is no drain within a second of an accepted reading. Drain covers exactly the time past that second, with no double charge across consecutive settles. Power floors at 0 and caps at 50. The countdown end lowers the prize even when no reading arrives after the last shake. I also update the file header and the example comments so they describe the draining meter.

@@ -1,5 +1,6 @@
 /*
- * Runs a shake game in which gyro activity fills a meter during a countdown. The filled fraction
+ * Runs a shake game in which gyro activity fills a meter during a countdown. The meter drains
+ * again once no strong reading has arrived for DRAIN_DELAY seconds. The filled fraction
  * sets a coin prize of up to 250 that the player collects. Show resets the round, subscribes to
  * gyro events, blocks landscape autorotation and stores the show time. Whichever comes first, a
  * full meter or the end of the countdown, brings up the collect button. Destroying the view
@@ -11,7 +12,7 @@
 public class ShakeAndWinController : BaseWindowController {
 
     private ShakeAndWinWindow _view;
-    private int _currentProgressPower;
+    private float _currentProgressPower;
     /// <summary>
     /// Total power that fills the meter; each event adds at most 8, so at least 7 events are
     /// needed.
@@ -20,12 +21,22 @@
     private const int PRIZE_AMOUNT = 250;
     private const int COUNTDOWN_DURATION = 30;
     /// <summary>
+    /// Seconds after the last accepted reading before the meter starts to drain.
+    /// </summary>
+    private const float DRAIN_DELAY = 1f;
+    /// <summary>
+    /// Power lost per second once draining; a full meter of 50 empties in 25 seconds.
+    /// </summary>
+    private const float DRAIN_PER_SECOND = 2f;
+    /// <summary>
     /// TransfuseController compares this with the seconds since the stored last show time before
     /// opening the game again.
     /// </summary>
     public const int SHOW_INTERVAL = 86400; //24*60*60, размер периода повторного показа
     bool _winGained;
     int _currentWinValue;
+    float _lastShakeTime;
+    float _lastDrainTime;
 
     public ShakeAndWinController () {
 
@@ -36,9 +47,11 @@
         _view = logicView.GetClass<ShakeAndWinWindow>(_type);
         _view.buttonClose.onClick.AddListener(CloseView);
         _view.OnProgressComplete += OnProgressComplete;
-        _view.OnCountdownComplete += OnProgressComplete;
+        _view.OnCountdownComplete += OnCountdownComplete;
 
         _currentProgressPower = 0;
+        _lastShakeTime = Time.realtimeSinceStartup;
+        _lastDrainTime = _lastShakeTime;
         _view.SetProgress(0);
         _view.SetWin(0);
         GameCore.Instance.gyroService.OnActivityChange += OnGyroActivity;
@@ -62,6 +75,16 @@
         GameCore.Instance.gyroService.OnActivityChange -= OnGyroActivity;
     }
 
+    void OnCountdownComplete () {
+        // Settle the drain up to the end of the countdown, so a player who stopped shaking early
+        // loses what drained since, even if no gyro reading arrived in the meantime.
+        if (!_winGained) {
+            DrainProgress(Time.realtimeSinceStartup);
+            RefreshProgress();
+        }
+        OnProgressComplete();
+    }
+
     void OnProgressComplete () {
         // Both the full meter and the end of the countdown end the round; only the first counts.
         if (_winGained) {
@@ -81,19 +104,40 @@
     }
 
     void OnGyroActivity (int power) {
-        // Readings below 4 are ignored, as is any reading after the round ended, so the prize is
-        // fixed once collect appears.
-        if (power < 4 || _winGained) {
+        // Any reading after the round ended is ignored, so the prize is fixed once collect appears.
+        if (_winGained) {
             return;
         }
-        // Example: readings 5, 10 and 12 add 5 + 8 + 8 = 21, so progress is 21 / 50 = 0.42 and the
-        // prize is (int)(250 * 0.42) = 105.
+        float now = Time.realtimeSinceStartup;
+        DrainProgress(now);
+        // Readings below 4 add nothing, but still show the meter draining.
+        if (power < 4) {
+            RefreshProgress();
+            return;
+        }
+        // Example: readings 5, 10 and 12 within a second add 5 + 8 + 8 = 21, so progress is
+        // 21 / 50 = 0.42 and the prize is (int)(250 * 0.42) = 105.
         power = power <= 8 ? power : 8;
 
-        _currentProgressPower += power;
+        // Power stops at the limit, so no hidden excess absorbs the drain while the meter is full.
+        _currentProgressPower = Mathf.Min(_currentProgressPower + power, (float)_currentProgressPowerLimit);
+        _lastShakeTime = now;
+        RefreshProgress();
+    }
 
-        // The clamp holds the prize at 250 once total power passes 50.
-        var progress = Mathf.Clamp01((float)_currentProgressPower / (float)_currentProgressPowerLimit);
+    void DrainProgress (float now) {
+        // Only the part of the time since the previous settle that lies more than DRAIN_DELAY after
+        // the last accepted reading drains, so no stretch of time is charged twice.
+        float drainStart = Mathf.Max(_lastDrainTime, _lastShakeTime + DRAIN_DELAY);
+        if (now > drainStart) {
+            _currentProgressPower = Mathf.Max(0f, _currentProgressPower - (now - drainStart) * DRAIN_PER_SECOND);
+        }
+        _lastDrainTime = now;
+    }
+
+    void RefreshProgress () {
+        // The clamp keeps progress within 0..1, so the prize stays between 0 and 250.
+        var progress = Mathf.Clamp01(_currentProgressPower / (float)_currentProgressPowerLimit);
         _view.SetProgress(progress);
         _currentWinValue = (int)(PRIZE_AMOUNT * progress);
         _view.SetWin(_currentWinValue);
